The ads helper tests only ever check the default order of networks: AdMob before StartApp for interstitials and Unity Ads before AdColony for rewarded video. When a share setting puts the other network first, nothing confirms that it shows, logs under its own label, grants exactly one reward or falls back correctly. The shared interstitial throttle, the session labels above 20 and the way refused chances are handled are also only lightly pinned. Add cases that cover the reversed network order, the fallback that then applies, the grouped session label, and the throttle edges, so that regressions there are caught.

The suite sets every gate open in its constructor. It uses session 1, level 20, delays of 5 seconds and time 10. It gives InterestialAdmobShare and VideoUnityShare the value 1, so every happy-path test runs with AdMob as the first interstitial network and Unity Ads as the first rewarded network. The only case where the other network comes first is the level-15 test, where StartApp is preferred because of the level and not because of the share. The second half of the fallback tests also puts AdColony or StartApp first, but only with nothing loaded. So the path where the reversed order succeeds is never checked.

That is a real gap. ShowRewardedVideoWithShare and ShowInterestialOnPosition both choose a network from the share values, and a bug that ignored VideoAdColonyShare or InterestialStartupShare would pass every current test. The same applies to a bug that fired both networks, or logged a StartApp show under the AdMob label. The current RewardedVideoFinishedGivesTheReward only asserts that "Unity Ads video shown" is printed and that m_Rewards is 1. It does not assert that AdColony stayed quiet. InterstitialShowsAndLogs likewise never checks that StartApp was left alone.

The first tightening goes into those two existing tests. The rewarded test captures Printed() once, as the file already does elsewhere, because Printed drains the output. It then asserts both the Unity line and the absence of "AdColony video shown". The interstitial test gains a DoesNotContain for "StartApp interstitial shown". Neither loosens anything. They only turn a "this happened" into "this and only this happened".

Next comes a rewarded case with AdColony first and filled. I set VideoUnityShare to 0 and VideoAdColonyShare to 1, the same pair the fallback test uses, and leave both stubs filled. Before showing I assert IsAdColonyVideo1Loaded and IsUnityVideoReady, so the test proves a real choice was made while both were available. The expected result is "AdColony video shown", no Unity line, and m_Rewards equal to 1. The fallback test already shows that the AdColony stub reports a finished, rewarded view and that this gives one reward, so the count of 1 rests on known stub behaviour.

The interstitial mirror case sets InterestialAdmobShare to 0 and InterestialStartupShare to 1 at the default level 20. Level 20 is above the 15 where the other test forces StartApp, so the share alone decides. The log lines follow the pattern the suite already pins. "ADS - interestial | session : 1 | AdMob - show | 1" is the AdMob show at session 1. The fallback test spells the StartApp label "StarApp - show". So I expect "ADS - interestial | session : 1 | StarApp - show | 1" and its all-sessions twin, with no AdMob show line.

Then comes the fallback in that direction. The existing fallback test covers AdMob-first with AdMob empty, and StartApp-first with both empty. It does not cover StartApp-first with StartApp empty and AdMob available. I set StartApp.StartAppWrapper.NoFill before Start, so StartApp never holds an ad, and assert that ShowStartAppInterestialIsLoaded is false. Under NoFill it has nothing to show, so the call is harmless. I then drain the output. One call should log "all sessions | StarApp - nemam reklamu" with the offline suffix, then "AdMob interstitial shown" and the AdMob show lines. The offline suffix is computed exactly as in the existing test, from InternetChecker.Instance.IsInternetAvailable, because the stub's reachability follows the host.

That fallback case also gives the chance to pin the other half of the throttle rule. The existing test proves that a pass where nothing shows does not stamp the throttle. The counterpart is that a pass which shows through the fallback does stamp it. With InterestialDelay at 60, a second call at the same time 10 must print no "interstitial shown". I deliberately check only for the absence of that phrase and not for empty output. The loop in InterstitialGates never asserts that a throttled call is silent, only that nothing shows, so I avoid claiming more than the suite already relies on.

Session labels are the next gap. The fallback test uses session 21 and shows the grouped label "session :  > 20", with two spaces. It is the only case above 20, and only for StartApp and the no-ad label. A theory over sessions 21 and 100 with AdMob first pins that every session past 20 shares "ADS - interestial | session :  > 20 | AdMob - show | 1". It also pins that the raw number never appears as "session : 21 |" or "session : 100 |". I stay away from session 20 itself. Nothing in the file says on which side of the boundary 20 falls, and guessing would pin behaviour I cannot justify. xUnit is already imported, so Theory and InlineData need no new import.

For the throttle sequence in InterstitialGates, the current arrays end with basic refused at 60, because the stamp is 50. I extend the sequence with four steps. Exit at 60 has delay 0 and 10 seconds elapsed, so it shows and stamps 60. Exit again at 60 has delay 0 and 0 seconds elapsed. This pins that a zero interval lets repeated exits through at the same instant, and it relies on the same "at least the interval" reading that makes the back button show at 50 after a stamp at 20. Back button at 89 is 29 seconds after 60 and is refused. Back button at 90 is exactly 30 and shows. That last pair only works if the refusal at 89 left the stamp at 60. If refusals restamped, 90 would be 1 second after 89 and be refused. So the sequence now also pins that a refused chance does not move the shared stamp. The comment describing the walk has to grow to match, or it would describe only the first five steps.

The same property belongs in the direct SanceInTime test. Today it asserts a at 10 true, at 10 false and at 20 true. I insert a check at time 19, which is 9 seconds after the stamp at 10 and therefore refused. I keep the following assertion at 20 as true, so a restamp at 19 would now fail the test. I also check b at 19, stamped at 10, for the same reason. The comment listing the steps is rewritten to include them.

To take one concrete example: under the current lines, a helper that read VideoAdColonyShare but always called Unity Ads first when it was ready would still pass. RewardedVideoFinishedGivesTheReward prints the Unity line and gives 1 reward, and nothing else checks the order. Under the new lines, RewardedVideoAdColonyFirstGivesTheReward sees "Unity Ads video shown" where it expects only "AdColony video shown", and fails. As a second example, take a throttle that stamped on every call. The extended InterstitialGates walk refuses back button at 89, stamps 89, then refuses it again at 90, where the array expects true.

The constructor resets shares, sessions and time for each test, because xUnit builds a new object per test. That is why every new case sets its own share values and NoFill flags instead of undoing them. No production API changes. Every call used, including IsUnityVideoReady, ShowStartAppInterestialIsLoaded, the NoFill flags, Config and State fields and Randomizer, is already called in the file in the same way.

@@ -59,7 +59,27 @@
         // Finished at once, which gives the one reward.
         Program.Ads.ShowRewardedVideoWithShare();
 
-        Assert.Contains("Unity Ads video shown", Printed());
+        string printed = Printed();
+        Assert.Contains("Unity Ads video shown", printed);
+        Assert.DoesNotContain("AdColony video shown", printed);
+        Assert.Equal(1, m_Rewards);
+    }
+
+    [Fact]
+    public void RewardedVideoAdColonyFirstGivesTheReward()
+    {
+        // AdColony's share of 1 against Unity Ads' 0 puts AdColony first; both are filled, so the
+        // choice is real, and AdColony's stub reports one finished, rewarded view.
+        Config.VideoUnityShare = 0;
+        Config.VideoAdColonyShare = 1;
+        Program.SendToScene("Start");
+        Assert.True(Program.Ads.IsAdColonyVideo1Loaded());
+        Assert.True(Program.Ads.IsUnityVideoReady());
+        Program.Ads.ShowRewardedVideoWithShare();
+
+        string printed = Printed();
+        Assert.Contains("AdColony video shown", printed);
+        Assert.DoesNotContain("Unity Ads video shown", printed);
         Assert.Equal(1, m_Rewards);
     }
 
@@ -113,6 +133,41 @@
         // the session count and again under all sessions.
         Assert.Contains("ADS - interestial | session : 1 | AdMob - show | 1", printed);
         Assert.Contains("ADS - interestial | all sessions | AdMob - show | 1", printed);
+        Assert.DoesNotContain("StartApp interstitial shown", printed);
+    }
+
+    [Fact]
+    public void InterstitialStartAppFirstShowsAndLogs()
+    {
+        // Above level 15, a StartApp share of 1 against AdMob's 0 puts StartApp first by share
+        // alone.
+        Config.InterestialAdmobShare = 0;
+        Config.InterestialStartupShare = 1;
+        Program.SendToScene("Start");
+        Program.Ads.ShowInterestialOnPosition();
+
+        string printed = Printed();
+        Assert.Contains("StartApp interstitial shown", printed);
+        Assert.DoesNotContain("AdMob interstitial shown", printed);
+        Assert.Contains("ADS - interestial | session : 1 | StarApp - show | 1", printed);
+        Assert.Contains("ADS - interestial | all sessions | StarApp - show | 1", printed);
+    }
+
+    [Theory]
+    [InlineData(21)]
+    [InlineData(100)]
+    public void InterstitialLogsEverySessionAbove20Together(int session)
+    {
+        // Sessions past 20 share one label, with the double space the helper prints, and the
+        // raw session number is not logged.
+        State.SessionCounter = session;
+        Program.SendToScene("Start");
+        Program.Ads.ShowInterestialOnPosition();
+
+        string printed = Printed();
+        Assert.Contains("ADS - interestial | session :  > 20 | AdMob - show | 1", printed);
+        Assert.DoesNotContain("session : " + session + " |", printed);
+        Assert.Contains("ADS - interestial | all sessions | AdMob - show | 1", printed);
     }
 
     [Fact]
@@ -137,12 +192,14 @@
         Config.InterestialDelay = 60;
         Config.InterestialBackButonDelay = 30;
         Config.InterestialExitDelay = 0;
-        string[] positions = { AdsHelper.POSITION_INTERESTIAL_BASIC, AdsHelper.POSITION_INTERESTIAL_BACKBUTTON, AdsHelper.POSITION_INTERESTIAL_EXIT_GAME, AdsHelper.POSITION_INTERESTIAL_BACKBUTTON, AdsHelper.POSITION_INTERESTIAL_BASIC };
-        float[] times = { 10, 20, 20, 50, 60 };
+        string[] positions = { AdsHelper.POSITION_INTERESTIAL_BASIC, AdsHelper.POSITION_INTERESTIAL_BACKBUTTON, AdsHelper.POSITION_INTERESTIAL_EXIT_GAME, AdsHelper.POSITION_INTERESTIAL_BACKBUTTON, AdsHelper.POSITION_INTERESTIAL_BASIC, AdsHelper.POSITION_INTERESTIAL_EXIT_GAME, AdsHelper.POSITION_INTERESTIAL_EXIT_GAME, AdsHelper.POSITION_INTERESTIAL_BACKBUTTON, AdsHelper.POSITION_INTERESTIAL_BACKBUTTON };
+        float[] times = { 10, 20, 20, 50, 60, 60, 60, 89, 90 };
         // At 10 basic shows and stamps 10; at 20 the back button needs 30 seconds since 10 and is
         // refused; at 20 exit needs 0 and shows, stamping 20; at 50 the back button has its 30; at
-        // 60 basic needs 60 since 50.
-        bool[] shown = { true, false, true, true, false };
+        // 60 basic needs 60 since 50; at 60 exit shows and stamps 60, and shows again at the same
+        // 60 since it needs 0; at 89 the back button is 29 seconds past 60 and refused; at 90 it
+        // has its 30, which only holds if the refusal at 89 left the stamp at 60.
+        bool[] shown = { true, false, true, true, false, true, true, false, true };
         for (int i = 0; i < positions.Length; i++)
         {
             Time.time = times[i];
@@ -187,6 +244,34 @@
     }
 
     [Fact]
+    public void InterstitialStartAppFirstFallsBackToAdMobAndStampsTheThrottle()
+    {
+        // The stub's reachability follows the host's network, so the expected labels carry the
+        // offline suffix when the host has none.
+        string offline = InternetChecker.Instance.IsInternetAvailable ? "" : " - offline";
+        Config.InterestialAdmobShare = 0;
+        Config.InterestialStartupShare = 1;
+        Config.InterestialDelay = 60;
+        StartApp.StartAppWrapper.NoFill = true;
+        Program.SendToScene("Start");
+        Assert.False(Program.Ads.ShowStartAppInterestialIsLoaded());
+        Printed();
+
+        // StartApp has nothing, so the same call shows AdMob and logs both attempts.
+        Program.Ads.ShowInterestialOnPosition();
+        string printed = Printed();
+        Assert.Contains("all sessions | StarApp - nemam reklamu" + offline + " | 1", printed);
+        Assert.Contains("AdMob interstitial shown", printed);
+        Assert.Contains("ADS - interestial | session : 1 | AdMob - show | 1", printed);
+        Assert.Contains("ADS - interestial | all sessions | AdMob - show | 1", printed);
+
+        // A show through the fallback stamps the throttle like any other show, so a second call
+        // at the same time 10 shows nothing.
+        Program.Ads.ShowInterestialOnPosition();
+        Assert.DoesNotContain("interstitial shown", Printed());
+    }
+
+    [Fact]
     public void InterstitialUpToLevel15TriesStartAppFirstWhenAdMobShareIsOne()
     {
         // InterestialDelay keeps its default of 0, so all twenty calls at time 10 pass the
@@ -289,12 +374,16 @@
     {
         Randomizer randomizer = Randomizer.Instance();
         // Starting at time 10: a is new and gets stamped; again at 10 it is within 10 seconds; b
-        // is new; c has chance 0; at 20, 10 seconds have passed for a; after the remove, a counts
-        // as new.
+        // is new; c has chance 0; at 19, 9 seconds have passed for a and b, so both are refused
+        // without being stamped again; at 20, 10 seconds have passed for a; after the remove, a
+        // counts as new.
         Assert.True(randomizer.SanceInTime("a", 10, 1));
         Assert.False(randomizer.SanceInTime("a", 10, 1));
         Assert.True(randomizer.SanceInTime("b", 10, 1));
         Assert.False(randomizer.SanceInTime("c", 10, 0));
+        Time.time = 19;
+        Assert.False(randomizer.SanceInTime("a", 10, 1));
+        Assert.False(randomizer.SanceInTime("b", 10, 1));
         Time.time = 20;
         Assert.True(randomizer.SanceInTime("a", 10, 1));
         randomizer.SanceInTimeRemove("a");
